After a quantity or runs edit in the industry calculator tree, the branches that were open are reopened by their position among their siblings. If the recalculation drops, adds or reorders materials, those positions point at other rows. A branch the user never opened springs open, and the one they were reading stays shut. After such an edit, the same items that were open beforehand should be open again, wherever they now sit. An item that is no longer in the tree should simply be skipped, without opening a neighbour in its place. A collapsed row should stay collapsed.

The expanded state around a cell edit is held as lists of child indexes. CaptureExpanded asks CaptureChildren to fill paths with those numbers, and RestoreExpanded later walks node.Children with the same numbers and expands whatever it finds at each step. That is sound only if the recalculated children have the same members in the same order as before. The comment on RestoreExpanded already concedes that the recalculated tree may have fewer children, so the code itself does not expect the shape to hold.

Apart from the null check on kids, the only protection today is the check that index is not at or beyond kids.Count. It stops the walk from running off the end of the list, but it cannot tell that a number inside the range now refers to a different material. The failure is therefore quiet: nothing throws, and the tree just opens the wrong row.

Take an edited node with children A, B and C, where only B is open, so the captured path is [1]. If the recalculation drops A, the children become B and C. Under the present lines index 1 passes the range check and C is expanded, while B gets no Expand call from the restore. With C open instead, the path is [2], the count is now 2, the walk breaks, and C is not reopened although it is still there.

What should survive the recalculation is which item a branch stands for. A node carries TypeId and IsBlueprint, and those two together say what a row is without reference to its position. I include IsBlueprint so that a blueprint row is never taken for a product row, should the two ever share an id. In the example, B is then described as the first child with B's type. After A has gone, that description still finds B at its new place, and C is left alone.

An item may appear more than once under the same parent, so type alone could be ambiguous. I keep an occurrence number beside the node, counted only among siblings that are the same item. With children A, A and B and the second A open, the description is A with occurrence 1. If B moves to the front, the second A is still found, whereas the old index 1 would now land on the first A. If only one A remains, occurrence 1 does not exist and nothing is opened, which I prefer to guessing.

I considered holding on to the old node objects and expanding those directly. That works only if the presenter keeps the same child instances through a recalculation. The present code looks children up afresh after the call, which suggests that they are probably replaced, so I do not want to depend on identity. The old nodes are used only as a source of TypeId and IsBlueprint for the comparison, and this assumes that a recalculation does not turn an existing node into a different item, which seems a safe reading of a type id.

CaptureChildren stays as it is. It already knows which rows are open and reports them as index paths, and those indexes are perfectly valid at the moment of capture, before anything has been recalculated. So CaptureExpanded still calls it and then translates each path at once, level by level, into nodes and occurrence numbers. This does rely on the indexes counting positions in Children, which is how RestoreExpanded reads them today. CaptureChildren should still be checked on that point.

Timing matters for the translation. It has to finish before the presenter is awaited, because the occurrence number is read from the sibling list as it stood when the user made the edit. A lazily evaluated query would be run during the restore and would count against the new children, bringing the fault back in another form. The ToList call in CaptureExpanded forces the work to happen there, and I note the reason beside the capture in CalcTreeListView_CellEditFinished.

On the restore side, each step looks up the described child under the current parent, expands it and moves down into it. When a child is missing, the walk for that path ends, as it does today for an index out of range, and the next path is tried from the top. A parent with a null child list yields no matches, so that case ends the same way. The null state for a collapsed node keeps its meaning, and the edited node itself is still expanded first.

One small helper serves both directions: it returns the children of a parent that are the same item as a given node, in their order. Capture finds the position of the node in that list, and restore takes the element at that position. Sharing it means the two sides cannot drift apart on what counts as the same item. In the capture I compare by reference, so that an equality defined on the node type cannot make two twins look like one.

The state type changes from lists of integers to lists of node and occurrence pairs. Both methods are private, and the handler holds the result in a var, so its calls keep their form. Any other part of the partial class that spells out the old list type would need the same change, and that is worth a check when building. Outside the class, the workspace only tests whether the docked content is an IndustryCalcPane, which is unaffected. The comments that describe index paths also have to be corrected.

A test should pin down five shapes: a sibling removed before the open branch, a sibling inserted before it, a reordering, twins of the same type with only the second open, and an open branch that disappears. In the first four the same item must be open afterwards and its neighbours closed. In the last, no other row may open. A nested path is worth adding too, with a shift at both levels, since each step depends on the parent found by the one before.

@@ -6,7 +6,7 @@
  * other parts of this partial class. Rows are loaded only when OnShown calls BindModel, not when
  * the pane is constructed. When a quantity or runs cell is edited, the presenter is asked to
  * recalculate, and the user's expanded branches are captured before that call and reopened
- * afterwards.
+ * afterwards, each found again by its item rather than by its position among its siblings.
  */
 #nullable disable warnings
 namespace GalraTec.Core.UI.Workspace.Industry.Calc
@@ -693,7 +693,8 @@
 
             IndustryCalcTreeNode model = e.RowObject as IndustryCalcTreeNode;
 
-            // save expanded nodes
+            // Save expanded nodes. This has to finish before the presenter is called, because
+            // the branches are described by the children as they are now.
             var state = CaptureExpanded(model);
 
             // Quantity and runs go to separate presenter methods, and each receives the truncated
@@ -712,7 +713,7 @@
             this.calcTreeView.BeginUpdate();
             this.calcTreeView.UpdateObject(model);
             this.calcTreeView.SelectObject(model);
-            // restore expanded
+            // Restore expanded. Branches that the recalculation dropped are skipped.
             RestoreExpanded(model, state);
             calcTreeView.EnsureModelVisible(model);
             calcTreeView.AutoResizeColumns();
@@ -720,12 +721,12 @@
         }
 
         /// <summary>
-        /// Each inner list is a path of child indexes from node downward. For example, [2, 0]
-        /// expands node.Children[2] and then that child's Children[0]. A walk stops early when it
-        /// meets a null child list or an index out of range, because the recalculated tree may have
-        /// fewer children.
+        /// Each inner list is a path of branches from node downward. A branch is looked up by its
+        /// item, not by its old index, because the recalculated tree may have fewer, more or
+        /// reordered children. A walk stops early when the item is no longer there, so a
+        /// neighbour is never expanded in its place.
         /// </summary>
-        private void RestoreExpanded(IndustryCalcTreeNode node, List<List<int>> expanded)
+        private void RestoreExpanded(IndustryCalcTreeNode node, List<List<(IndustryCalcTreeNode Node, int Occurrence)>> expanded)
         {
             // A null state means the node was collapsed before the edit, so it is left as it is.
             if (expanded is null)
@@ -735,26 +736,59 @@
 
             foreach (var item in expanded)
             {
-                var kids = node.Children;
-
-                foreach (var index in item)
-                {
-                    if (kids is null)
+                var parent = node;
+
+                foreach (var branch in item)
+                {
+                    var kid = SameItems(parent, branch.Node).ElementAtOrDefault(branch.Occurrence);
+
+                    if (kid is null)
                         break;
 
-                    if (index >= kids.Count)
-                        break;
-
-                    var kid = kids[index] as IndustryCalcTreeNode;
-
                     this.calcTreeView.Expand(kid);
 
-                    kids = kid.Children;
-                }
-            }
-        }
-
-        private List<List<int>> CaptureExpanded(IndustryCalcTreeNode node)
+                    parent = kid;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the children of parent that stand for the same item as the given node, in
+        /// their current order. A parent without children gives an empty list.
+        /// </summary>
+        private static List<IndustryCalcTreeNode> SameItems(IndustryCalcTreeNode parent, IndustryCalcTreeNode item)
+        {
+            if (parent.Children is null)
+                return new List<IndustryCalcTreeNode>();
+
+            return parent.Children
+                .OfType<IndustryCalcTreeNode>()
+                .Where(x => x.TypeId == item.TypeId && x.IsBlueprint == item.IsBlueprint)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Turns a path of child indexes into the nodes found there. The occurrence tells apart
+        /// siblings that stand for the same item: 0 is the first of them, 1 the second.
+        /// </summary>
+        private static List<(IndustryCalcTreeNode Node, int Occurrence)> DescribePath(IndustryCalcTreeNode node, List<int> path)
+        {
+            var branches = new List<(IndustryCalcTreeNode Node, int Occurrence)>();
+            var parent = node;
+
+            foreach (var index in path)
+            {
+                var kid = parent.Children[index] as IndustryCalcTreeNode;
+
+                branches.Add((kid, SameItems(parent, kid).FindIndex(x => ReferenceEquals(x, kid))));
+
+                parent = kid;
+            }
+
+            return branches;
+        }
+
+        private List<List<(IndustryCalcTreeNode Node, int Occurrence)>> CaptureExpanded(IndustryCalcTreeNode node)
         {
             // Returns null for a collapsed node, and RestoreExpanded treats null as nothing to
             // restore.
@@ -765,11 +799,12 @@
 
             var paths = new List<List<int>>();
 
-            // CaptureChildren starts with an empty parent path and fills paths with the index
-            // lists that RestoreExpanded walks.
+            // CaptureChildren starts with an empty parent path and fills paths with index lists.
             CaptureChildren(children: node.Children, parents: new List<int>(), mainList: paths);
 
-            return paths;
+            // The indexes only hold for the current children, so they are resolved right away
+            // and not when the branches are restored.
+            return paths.Select(path => DescribePath(node, path)).ToList();
         }
 
         #endregion
